Each job in the scene tests is checked once, on its main path: the stick is held, one shard or stain is touched, the player steps into the pond and stays. Nothing pins what happens when input stops or when an action repeats. A player that drifts or snaps its yaw back to 0 when the stick is released, a win screen that shows before the last shard, or a pond that keeps muddying after the player walks out would all pass. Add a follow-up case for each affected job that covers the stop or repeat side, and keep the class summary accurate.

Every job here has exactly one test, and the class summary says so: one test a job, J1 to J16. Each test drives one happy path and checks where it ends. That shows the job works when it is used. It says nothing about the moment the input goes away, or about the job being triggered a second time. For trigger- and input-driven behaviour those are the cases where code usually slips.

For movement, J1 holds the stick at (1, 1) for a second and checks the yaw, the distance travelled and that the _PlayerPosition global matches the transform exactly. Nothing ever releases the stick. A controller that computes its heading from the input vector will often produce a yaw of 0 from a zero vector, because the angle of (0, 0) comes out as 0. Such a controller passes J1 and still snaps the player around the moment the stick is let go. A leftover velocity would also pass. I want a case that releases the stick and checks three things: the player stops, keeps facing roughly 90 degrees, and the global vector still equals its position exactly.

I sample the resting position one frame after the release, not at the instant of it. That way a controller that damps over a single frame is not punished, while any drift over the next second still is. After that second, the position must be unchanged and the yaw must still sit in the 88 to 92 range J1 already uses. A heading derived from a zero stick lands at 0 and fails. So does a player that keeps sliding at the speed J1 implies, roughly two units a second.

For the shards, J3 destroys two shards by hand and then puts the player on the last one. After cancel.Perform it asserts the win screen is hidden. Because J3 destroys two shards by hand, and J2, which picks one up through the game, never looks at the win screens, no test checks the win screens after the player has picked up shards through the game while some remain. A win check that fires on any pickup, or on a count off by one, would pass. The new case puts the player on shards[2] for a frame, then on shards[1] for a frame. It then expects:
- both to be gone,
- shards[0] to remain,
- glassShards to hold exactly one child,
- both win screens to stay hidden.

I read shards[1]'s position only after the first frame, because shards drift toward the player, so the target is wherever it has moved to. The child count can be checked right after the second frame, since destroyed objects leave at the end of a frame.

For the sheep, J4 already asserts that the stump's collider is disabled after the pickup, and the comment there explains why: a disabled collider raises no further trigger messages. What is not covered is the round trip. The player walks off the stump, then comes back. The sheep must neither reappear on the stump nor leave the player, and hasSheep must stay true. The follow-up case does exactly that. It moves the player to the start position, (0, .5, 0), for a frame, then back onto the stump for a frame, and repeats J4's state checks. This protects against a future change that toggles the sheep on each entry or re-enables the collider on exit.

For the stains, J5 wipes stains[2] and uses stains[0] as the one the player never reached. The follow-up walks the player from stains[2] to stains[0], a frame each. Both must be gone and stains[1] must survive. That catches a wipe that only works once, for example one that unsubscribes or disables something shared after the first stain. It also catches a wipe that clears more than the touched stain.

The pond is where the stop side matters most. J6 enters, stays three steps and checks the colour lerped three times. A channel going from 1 toward 0 reads .9, .81, .729. It never leaves the pond, though. If the muddying ran in an update loop gated on a flag that is never cleared, instead of in OnTriggerStay, J6 would still pass. The follow-up has four steps:
- enter with a .02 step, which does not muddy;
- stay one step, so the expected colour is lerped once;
- move the player back to (0, .5, 0);
- run three more .02 steps.

The water must keep the colour of that single stay: for a channel starting at 1 and heading to 0, .9. Under a flag that sticks it would read .6561 after the three extra steps. Under the present tests that case is unchecked.

I compare with ToString, as J6 does, so the precision matches. I take the material from materials[2] the same way J6 does.

For the speaker, J11 switches the music on and checks the pulse against the bpm. It then calls OnStopPlay and expects the scale to be back at exactly one after a frame. The state before MusicOn is never checked: only the loops playing, right after Start. A pulser that reads a bpm left at some default and pulses on the loops would go unnoticed. The new case runs a second after Start and expects Vector3.one exactly.

For the wall, J13 starts with the wall in the way, so the fade-in is only ever seen after a fade-out. The follow-up moves the player to (0, .5, 5) before the first frame, the position J13 treats as clear. It reads _Opacity after one frame and again after a second, both at two decimals. A fade that starts before the player's position is first read would show up as a dip below .995 on that first frame.

I considered folding these checks into the existing tests, for example releasing the stick at the end of J1. The trouble is that a failure there would then be ambiguous about which half broke. It would also make each test longer than the others, and the file is deliberately one narrow scenario per fact. Separate facts that reuse the job's number with a b suffix keep the pairing obvious in test output and keep the existing names, which other tooling might filter on, untouched. No existing assertion changes or loosens.

Every call the new cases make is already made in the file in the same way. That covers Play.Start, PlayerLoop.Frame and Run, including the Frame(.02f) step, s.move.SetValue, Shader.GetGlobalVector, the shard, stain, stump, pond, pulser and wall members, and the material and renderer lookups. No new import is needed.

Because the class is no longer strictly one test per job, the summary comment at the top would become false. I reword it to say that Jn is a job's main case and that a Jnb follow-up covers stopping or repeating. Some judgement calls rest on behaviour I infer rather than see. The start position (0, .5, 0) being outside the pond is probably true, since J6 reads the untouched colour right after Start, and probably also outside the stump trigger. Opacity reading 1 before any fade also still has to hold when these run.

@@ -4,7 +4,8 @@
 using UnityEngine.Playables;
 using Xunit;
 
-/// <summary>One test a job, J1 to J16, on the example's scene.</summary>
+/// <summary>Tests a job, J1 to J16, on the example's scene. Jn is a job's main case; a follow-up
+/// Jnb for the same job covers what happens when its input stops or the action repeats.</summary>
 public class JobTests
 {
     [Fact]
@@ -21,6 +22,26 @@
         var global = Shader.GetGlobalVector("_PlayerPosition");
         // Only x, y and z of the global vector are compared, and they must equal the player's
         // position exactly.
+        Assert.Equal(p.position, new Vector3(global.x, global.y, global.z));
+    }
+
+    [Fact]
+    public void J1b_ReleasingTheStickStopsThePlayer()
+    {
+        var s = Play.Start();
+        s.move.SetValue(new Vector2(1, 1));
+        PlayerLoop.Run(1);
+        var p = s.player.transform;
+        // A released stick reads as zero. One frame is allowed for the player to settle; after
+        // that a second of zero input must not move it at all.
+        s.move.SetValue(Vector2.zero);
+        PlayerLoop.Frame();
+        var stopped = p.position;
+        PlayerLoop.Run(1);
+        Assert.Equal(stopped, p.position);
+        // The player keeps facing the way it last turned rather than snapping to a yaw of 0.
+        Assert.InRange(p.localEulerAngles.y, 88, 92);
+        var global = Shader.GetGlobalVector("_PlayerPosition");
         Assert.Equal(p.position, new Vector3(global.x, global.y, global.z));
     }
 
@@ -68,6 +89,25 @@
     }
 
     [Fact]
+    public void J3b_NoScreenShowsWhileAShardIsLeft()
+    {
+        var s = Play.Start();
+        // The player is put on two of the three shards, a frame each. Shards drift toward the
+        // player, so the second one's position is read only after the first frame.
+        s.player.transform.position = s.shards[2].transform.position;
+        PlayerLoop.Frame();
+        s.player.transform.position = s.shards[1].transform.position;
+        PlayerLoop.Frame();
+        Assert.True(s.shards[2] == null);
+        Assert.True(s.shards[1] == null);
+        Assert.True(s.shards[0] != null);
+        Assert.Equal(1, s.glassShards.childCount);
+        // With one shard left, neither win screen may show yet.
+        Assert.False(s.winScreen.activeSelf);
+        Assert.False(s.winScreenSheep.activeSelf);
+    }
+
+    [Fact]
     public void J4_ThePlayerTakesTheSheep()
     {
         var s = Play.Start();
@@ -83,6 +123,24 @@
     }
 
     [Fact]
+    public void J4b_TheSheepStaysWithThePlayerAfterTheStump()
+    {
+        var s = Play.Start();
+        s.player.transform.position = s.stump.transform.position;
+        PlayerLoop.Frame();
+        // The player walks off the stump and back on. The sheep must neither return to the stump
+        // nor leave the player, and the stump's collider stays off.
+        s.player.transform.position = new Vector3(0, .5f, 0);
+        PlayerLoop.Frame();
+        s.player.transform.position = s.stump.transform.position;
+        PlayerLoop.Frame();
+        Assert.False(s.stumpSheep.activeSelf);
+        Assert.True(s.playerSheep.activeSelf);
+        Assert.True(s.end.hasSheep);
+        Assert.False(s.stump.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
     public void J5_ThePlayerWipesAStain()
     {
         var s = Play.Start();
@@ -91,6 +149,21 @@
         Assert.True(s.stains[2] == null);
         // Only the touched stain goes; index 0 stands for one the player never reached.
         Assert.True(s.stains[0] != null);
+    }
+
+    [Fact]
+    public void J5b_EachStainThePlayerReachesIsWiped()
+    {
+        var s = Play.Start();
+        // The player goes from one stain to another, a frame on each. Both are wiped, and the
+        // stain it never touched stays.
+        s.player.transform.position = s.stains[2].transform.position;
+        PlayerLoop.Frame();
+        s.player.transform.position = s.stains[0].transform.position;
+        PlayerLoop.Frame();
+        Assert.True(s.stains[2] == null);
+        Assert.True(s.stains[0] == null);
+        Assert.True(s.stains[1] != null);
     }
 
     [Fact]
@@ -114,6 +187,23 @@
     }
 
     [Fact]
+    public void J6b_ThePondStopsMuddyingOnceThePlayerLeaves()
+    {
+        var s = Play.Start();
+        var water = s.pond.transform.parent.GetComponent<MeshRenderer>().materials[2];
+        var expected = water.color;
+        s.player.transform.position = s.pond.transform.position;
+        PlayerLoop.Frame(.02f);  // the step the player enters
+        PlayerLoop.Frame(.02f);  // one stay, ten percent toward dirtColor
+        expected = Color.Lerp(expected, s.pond.dirtColor, .1f);
+        // Back at the start the player is out of the pond. The step it leaves and the steps after
+        // raise no OnTriggerStay, so a channel going from 1 toward 0 must stay at .9.
+        s.player.transform.position = new Vector3(0, .5f, 0);
+        for (int i = 0; i < 3; i++) PlayerLoop.Frame(.02f);
+        Assert.Equal(expected.ToString(), water.color.ToString());
+    }
+
+    [Fact]
     public void J7_AntsSpawnFacingTheNestAndWalkThere()
     {
         var s = Play.Start();
@@ -207,6 +297,16 @@
     }
 
     [Fact]
+    public void J11b_TheSpeakerRestsOnTheLoops()
+    {
+        var s = Play.Start();
+        // Before the music is switched on only the loops play, and as with the music off the
+        // speaker must not pulse: after a second its scale is still exactly one.
+        PlayerLoop.Run(1);
+        Assert.Equal(Vector3.one, s.pulser.transform.localScale);
+    }
+
+    [Fact]
     public void J12_TheArcIsFullUpToTheMusicLevel()
     {
         var s = Play.Start();
@@ -235,6 +335,20 @@
         // the player moves to (0, .5, 5), it is back at 1 a second later.
         Assert.Equal(.66f, material.GetFloat("_Opacity"), 2);
         s.player.transform.position = new Vector3(0, .5f, 5);
+        PlayerLoop.Run(1);
+        Assert.Equal(1, material.GetFloat("_Opacity"), 2);
+    }
+
+    [Fact]
+    public void J13b_AWallNeverInTheWayStaysOpaque()
+    {
+        var s = Play.Start();
+        var material = s.wall.GetComponent<Renderer>().material;
+        // Moved to (0, .5, 5) before the first frame, the player is never behind the wall, so
+        // _Opacity must not dip: it reads 1 after the first frame and still 1 a second later.
+        s.player.transform.position = new Vector3(0, .5f, 5);
+        PlayerLoop.Frame();
+        Assert.Equal(1, material.GetFloat("_Opacity"), 2);
         PlayerLoop.Run(1);
         Assert.Equal(1, material.GetFloat("_Opacity"), 2);
     }
